The rule that decides whether a table's rows are narrowed to one brand is written out separately for the batch read, the pending-row count and the highest row version. Each of the three builds its own SQL branches and its own brand parameter. If one copy changes without the others, the count no longer matches the rows handed out, and clients sync wrongly. The rule should exist once, and all three queries should follow it. The rows, counts and versions returned today must stay the same, and existing subclasses must keep working unchanged.

Three methods in this service ask the database about the same set of rows. GetSpecifityTableData reads a batch, SetSpecifityUpdateAmount counts what is pending, and GetMaxRowversion finds the highest row version. Each of them asks IsExistsBrand whether the table has a brand column, then asks IsWithoutBrandID whether the table is exempt, and formats SQL for each of the three outcomes. That makes nine string.Format calls for one decision, and two of the three outcomes in every method differ at most in a stray space.

The repetition matters because the results depend on each other. The count goes into TotalAmount, and the batch falls back to TotalAmount when Amount is 0. If someone changes the brand rule in the count but not in the batch, the total describes different rows from the ones delivered. At the moment only a comment in the counting method says that the two conditions match, and nothing in the code enforces it.

The order of the parameters is a second thing each copy must get right by itself. The placeholders are positional question marks, so the brand parameter has to follow whatever CreateSQLExpress returns, just as its placeholder follows the condition in the text. The batch and the count each add an OleDbParameter to the list by hand. GetMaxRowversion has no other condition and takes its single parameter from DataSvc.CreateDBParameters instead.

I want one builder, CreateBrandRowQuery, that produces everything after the word "from" together with the matching parameters. It takes the brand, the table name, the schema table and the request row. With a request row it puts the subclass condition first. Without one, which is the highest-version case, it starts with no condition. Then it applies the brand rule once, so the SQL fragment and the parameter list grow in the same order in the same place.

The result goes into a small private class, CBrandRowQuery, with the row version column, the from fragment and the parameter list. I considered a method with several out arguments, in keeping with the out style used elsewhere here. But the batch needs the row version column again for its ordering, and the highest version needs it for its max expression, so three loose values would travel together through every caller. A holder keeps them paired. It is private because no subclass needs it yet.

A smaller step would be to replace the two nested checks with one boolean helper. That shortens the branches, but each method would still place the filter and append the parameter itself, and those are the steps where the copies can drift apart. Moving the whole fragment costs a little more and removes that possibility for these three queries.

Take a batch with brand B01, table T_Price, Amount 100, a field list of m_id, row version column m_ver and a subclass condition of (m_ver > ?). If the table has a brand column and is not exempt, the present code produces a top 100 select of m_id from T_Price where (m_ver > ?) and (m_brand_id = ?), ordered by m_ver ascending. The new code produces the same statement, apart from a doubled space after select and another before the "and". The parameters are the condition's value followed by B01 in both cases. If the table is exempt, both versions leave out the brand clause and its parameter.

For the highest version of the same table, the present code asks for max(m_ver + 0) as m_row_version from T_Price where (m_brand_id = ?), with B01 as the only parameter. The new text is identical. For a table without a brand column the where clause disappears, and null is passed as the parameters, as it is today. I keep that null for value queries with no parameters, because I don't want to rely on how the data layer treats an empty array there.

One detail does change. The brand value in the highest-version query becomes an OleDbParameter instead of one made by CreateDBParameters. The count already sends an OleDbParameter through the same GetDataTable overload, so that overload has to accept it. I still want a test on this query, since the concrete type that CreateDBParameters returns is something I can only assume is equivalent.

The condition from CreateSQLExpress goes in exactly as it comes, without added parentheses. Wrapping it would be tidier if a subclass ever returned a bare "or", but it could also change which rows that subclass selects, and this work must not do that. I collect the conditions in a list and write the where clause when the list has entries, not when some text is non-empty. A blank condition therefore still gives the same malformed statement it gives today, and does not quietly become an unfiltered read.

The count and the highest version also share their last step: run the query, check the table and its rows, and take one named column from the first row. I give that step a method of its own, QueryFirstValue, which returns null when there is no row. The counting method still sets TotalAmount to 0 before the query and only overwrites it when a value arrives, so an empty or failed count leaves 0. GetMaxRowversion still starts from 0 and converts the value only when there is one, and a database null still goes through ExConvert.ToInt64 as before.

The schema handling stays with the callers. The batch and the count both skip their work when the schema table is missing or has no rows, and both set its primary key before using it. GetMaxRowversion does neither. Moving the load into the builder would force one behaviour on all three, so the builder receives a schema table that is already loaded. While I am in the batch method, the two row version locals it reads and never uses can go, along with the declarations of the SQL text and parameters that move next to their only use.

No signature changes. CPricePublishManager calls GetSpecifityTableData, CBrandDataPublishManager calls SetSpecifityUpdateAmount, and CPriceCollectPublishManager builds SQL of its own with IsExistsBrand, IsWithoutBrandID and CreateSQLExpress. All of those members keep their names, arguments and meaning. The last class probably repeats the same brand rule and could move to the shared builder later, which would need wider access than private. For now the comment on CreateSQLExpress says that a subclass building its own SQL must keep the brand parameter last.

Tests should use a fake data service that records SQL and parameters, and a small subclass with a fixed condition. For a branded table, an exempt table and a table with no brand column, the from and where parts of the count and the batch should be equal, with the same parameter values in the same order. The highest-version query should carry only the brand value, or null when no filter applies. One more case should return no count row and check that TotalAmount ends at 0.

@@ -5,7 +5,9 @@
  * ID, compares versions with GetBrandVersionTable, and returns, per updated brand, a table list
  * with each table's highest row version plus schema tables. GetSourceData then takes one
  * serialized request table, counts pending rows with SetSpecifityUpdateAmount and fetches a batch
- * with GetSpecifityTableData, writing the updated counters back into the request bytes. The user
+ * with GetSpecifityTableData, writing the updated counters back into the request bytes. The
+ * highest row version, the count and the batch all select through CreateBrandRowQuery, the one
+ * place that applies the brand filter for them. The user
  * table list and schema data set are cached in fields until Clear or Dispose empties them.
  */
 using System;
@@ -47,9 +49,30 @@
         protected ExDataSet m_SchemaDataSet = new ExDataSet();
 
         /// <summary>
+        /// The row selection shared by the batch, count and highest row version queries; built only
+        /// by CreateBrandRowQuery.
+        /// </summary>
+        private class CBrandRowQuery
+        {
+            /// <summary>
+            /// Row version column of the table.
+            /// </summary>
+            public string RowVerColName;
+            /// <summary>
+            /// Everything that follows "from": the table name and, when there are conditions, the
+            /// where clause.
+            /// </summary>
+            public string FromSql;
+            /// <summary>
+            /// Parameters in the order of the "?" placeholders in FromSql.
+            /// </summary>
+            public List<IDataParameter> Params = new List<IDataParameter>();
+        }
+
+        /// <summary>
         /// Returns the WHERE condition for a request row and, through AParamList, the positional
-        /// parameters it uses; callers append the brand parameter after them, so the condition's
-        /// placeholders must come first in the SQL.
+        /// parameters it uses. CreateBrandRowQuery puts the condition first in the SQL and appends
+        /// the brand parameter last; a subclass that builds its own SQL has to keep that order.
         /// </summary>
         protected abstract string CreateSQLExpress(string ARowVerColName, DataRow ARow, out List<IDataParameter> AParamList);
 
@@ -633,11 +656,6 @@
                 aAmount = ExConvert.ToInt64(ARow[TDataRequestTableField.TotalAmount]);
             }
 
-            long aLastRowVersion = ExConvert.ToInt64(ARow[TDataRequestTableField.LastRowVersion]);
-            long aMaxRowVersion = ExConvert.ToInt64(ARow[TDataRequestTableField.ProviderMaxRowVersion]);
-
-            string sql_text = string.Empty;
-            IDataParameter[] AParams = null;
             m_ErrorManager.ClearAllError(ref m_ErrorObj);
 
             //获取此表数据的sql
@@ -648,51 +666,15 @@
             {
                 SetPrimaryKey(aSchemaTable, new string[] { SchemaTableFieldDefine.FieldName });
 
-                string aRowVerColName = GetRowVerColName(aSchemaTable);
-                string aFieldNameList = GetFieldNameList(aSchemaTable);
-                List<IDataParameter> aParamList = null;
-                string aConditionSql = CreateSQLExpress(aRowVerColName, ARow, out aParamList);
-
-                // The brand filter is added only when the table has an m_brand_id column and
-                // IsWithoutBrandID does not exclude it.
-                if (IsExistsBrand(aSchemaTable))
-                {
-                    if (IsWithoutBrandID(aTableName))
-                    {
-                        sql_text = string.Format("select  top {0} {1} from {2} where {3}", 
-                            aAmount.ToString(), 
-                            aFieldNameList, 
-                            aTableName, 
-                            aConditionSql);
-                    }
-                    else
-                    {
-                        sql_text = string.Format("select  top {0} {1} from {2} where {3}  and (m_brand_id = ?)", 
-                            aAmount.ToString(), 
-                            aFieldNameList, 
-                            aTableName, 
-                            aConditionSql);
-
-                        IDataParameter aBrandID = new OleDbParameter();
-                        aBrandID.Value = ABrandID;
-                        // Added after the condition's parameters because OleDb binds "?"
-                        // placeholders by position and the brand placeholder comes last in the
-                        // SQL.
-                        aParamList.Add(aBrandID);
-                    }
-                }
-                else
-                {
-                    sql_text = string.Format("select  top {0} {1} from {2} where {3}", 
-                        aAmount.ToString(), 
-                        aFieldNameList, 
-                        aTableName, 
-                        aConditionSql);
-                }
-
-                sql_text = string.Format("{0} order by {1} asc", sql_text, aRowVerColName);
-
-                AParams = aParamList.ToArray();
+                CBrandRowQuery aQuery = CreateBrandRowQuery(ABrandID, aTableName, aSchemaTable, ARow);
+
+                string sql_text = string.Format("select top {0} {1} from {2} order by {3} asc",
+                    aAmount.ToString(),
+                    GetFieldNameList(aSchemaTable),
+                    aQuery.FromSql,
+                    aQuery.RowVerColName);
+
+                IDataParameter[] AParams = aQuery.Params.ToArray();
                 // A query that returns no rows raises an exception built from m_ErrorObj, which
                 // GetUpdateAmount-style callers would have to catch.
                 if (DataSvc.GetDataTable(sql_text, ref result, ref m_ErrorObj, AParams) > 0)
@@ -754,9 +736,6 @@
                 ARow[TDataRequestTableField.ProviderMaxRowVersion] = aMaxRowVersion;
             }
 
-            string sql_text = string.Empty;
-            IDataParameter[] AParams = null;
-
             //获取此表数据的sql
             ExDataTable aSchemaTable = null;
             DataSvc.GetSpecifyTableSchemaInfo(aTableName, out aSchemaTable);
@@ -764,53 +743,84 @@
             {
                 SetPrimaryKey(aSchemaTable, new string[] { SchemaTableFieldDefine.FieldName });
 
-                string aRowVerColName = GetRowVerColName(aSchemaTable);
-                List<IDataParameter> aParamList = null;
-                // Same condition and brand filter as GetSpecifityTableData, but it returns a count
-                // instead of rows, so the total matches what the batches will later read.
-                string aFieldNameList = "count(1) as m_count";
-                string aConditionSql = CreateSQLExpress(aRowVerColName, ARow, out aParamList);
-
-                if (IsExistsBrand(aSchemaTable))
-                {
-                    if (IsWithoutBrandID(aTableName))
-                    {
-                        sql_text = string.Format("select {0} from {1} where {2}", aFieldNameList, aTableName, aConditionSql);
-                    }
-                    else
-                    {
-                        sql_text = string.Format("select {0} from {1} where {2} and (m_brand_id = ?)", aFieldNameList, aTableName, aConditionSql);
-
-                        IDataParameter aBrandID = new OleDbParameter();
-                        aBrandID.Value = ABrandID;
-                        aParamList.Add(aBrandID);
-                    }
-                }
-                else
-                {
-                    sql_text = string.Format("select {0} from {1} where {2}", aFieldNameList, aTableName, aConditionSql);
-                }
-
-                #region
-
-                DataTable aRowVersionTable = null;
+                // Same selection as GetSpecifityTableData, but it returns a count instead of rows,
+                // so the total matches what the batches will later read.
+                CBrandRowQuery aQuery = CreateBrandRowQuery(ABrandID, aTableName, aSchemaTable, ARow);
+
                 // Reset before the query, so a failed or empty query leaves 0 and GetSourceData
                 // then skips the table.
                 ARow[TDataRequestTableField.TotalAmount] = 0;
-                AParams = aParamList.ToArray();
-                if (DataSvc.GetDataTable(sql_text, ref aRowVersionTable, AParams) > 0)
-                {
-                    if (aRowVersionTable != null)
-                    {
-                        if (aRowVersionTable.Rows.Count > 0)
-                        {
-                            ARow[TDataRequestTableField.TotalAmount] = aRowVersionTable.Rows[0]["m_count"];
-                        }
-                    }
-                }
-
-                #endregion
-            }
+                object aPendingCount = QueryFirstValue(aQuery, "count(1)", "m_count");
+                if (aPendingCount != null)
+                {
+                    ARow[TDataRequestTableField.TotalAmount] = aPendingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects one table's rows for a brand. With a request row the subclass condition is
+        /// applied as well; with ARow null all rows of the brand are selected. ASchemaTable is the
+        /// table's GetSpecifyTableSchemaInfo result.
+        /// </summary>
+        private CBrandRowQuery CreateBrandRowQuery(string ABrandID, string ATableName, ExDataTable ASchemaTable, DataRow ARow)
+        {
+            CBrandRowQuery result = new CBrandRowQuery();
+            result.RowVerColName = GetRowVerColName(ASchemaTable);
+
+            List<string> aConditions = new List<string>();
+            if (ARow != null)
+            {
+                List<IDataParameter> aParamList = null;
+                aConditions.Add(CreateSQLExpress(result.RowVerColName, ARow, out aParamList));
+                result.Params.AddRange(aParamList);
+            }
+
+            // The brand filter is added only when the table has an m_brand_id column and
+            // IsWithoutBrandID does not exclude it.
+            if (IsExistsBrand(ASchemaTable) && !IsWithoutBrandID(ATableName))
+            {
+                aConditions.Add("(m_brand_id = ?)");
+
+                IDataParameter aBrandID = new OleDbParameter();
+                aBrandID.Value = ABrandID;
+                // Added after the condition's parameters because OleDb binds "?" placeholders by
+                // position and the brand placeholder comes last in the SQL.
+                result.Params.Add(aBrandID);
+            }
+
+            result.FromSql = ATableName;
+            if (aConditions.Count > 0)
+            {
+                result.FromSql = string.Format("{0} where {1}", ATableName, string.Join(" and ", aConditions.ToArray()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates one aggregate expression over the selected rows; null when the query fails or
+        /// returns no row.
+        /// </summary>
+        private object QueryFirstValue(CBrandRowQuery AQuery, string AExpression, string AFieldName)
+        {
+            object result = null;
+
+            string sql_text = string.Format("select {0} as {1} from {2}", AExpression, AFieldName, AQuery.FromSql);
+            IDataParameter[] AParams = null;
+            if (AQuery.Params.Count > 0)
+            {
+                AParams = AQuery.Params.ToArray();
+            }
+
+            DataTable aValueTable = null;
+            if ((DataSvc.GetDataTable(sql_text, ref aValueTable, AParams) > 0) &&
+                (aValueTable != null) && (aValueTable.Rows.Count > 0))
+            {
+                result = aValueTable.Rows[0][AFieldName];
+            }
+
+            return result;
         }
 
         protected bool IsWithoutBrandID(string ATableName)
@@ -864,43 +874,18 @@
         protected virtual long GetMaxRowversion(string ABrandID, string ATableName)
         {
             long result = 0;
-            string sql_text = string.Empty;
-            IDataParameter[] AParams = null;
 
             ExDataTable aSchemaTable = null;
             DataSvc.GetSpecifyTableSchemaInfo(ATableName, out aSchemaTable);
-            string aRowVerColName = GetRowVerColName(aSchemaTable);
-
-            if (IsExistsBrand(aSchemaTable))
-            {
-                if (IsWithoutBrandID(ATableName))
-                {
-                    sql_text = string.Format("select max({0} + 0) as m_row_version from {1} ", aRowVerColName, ATableName);
-                    AParams = null;
-                }
-                else
-                {
-                    sql_text = string.Format("select max({0} + 0) as m_row_version from {1} where (m_brand_id = ?)", aRowVerColName, ATableName);
-                    DataSvc.CreateDBParameters(1, out AParams);
-                    AParams[0].Value = ABrandID;
-                }
-            }
-            else
-            {
-                sql_text = string.Format("select  max({0} + 0) as m_row_version from {1}", aRowVerColName, ATableName);
-                AParams = null;
-            }
-
-            DataTable aRowVersionTable = null;
-            if (DataSvc.GetDataTable(sql_text, ref aRowVersionTable, AParams) > 0)
-            {
-                if (aRowVersionTable != null)
-                {
-                    if (aRowVersionTable.Rows.Count > 0)
-                    {
-                        result = ExConvert.ToInt64(aRowVersionTable.Rows[0]["m_row_version"]);
-                    }
-                }
+
+            // No request row: the highest version is taken over all rows of the brand, not only
+            // the pending ones.
+            CBrandRowQuery aQuery = CreateBrandRowQuery(ABrandID, ATableName, aSchemaTable, null);
+
+            object aMaxValue = QueryFirstValue(aQuery, string.Format("max({0} + 0)", aQuery.RowVerColName), "m_row_version");
+            if (aMaxValue != null)
+            {
+                result = ExConvert.ToInt64(aMaxValue);
             }
 
             return result;
@@ -929,8 +914,9 @@
         }
 
         /// <summary>
-        /// True when the table has an m_brand_id column; GetSpecifyTableSchemaInfo results are
-        /// passed here to decide on the brand filter.
+        /// True when the table has an m_brand_id column; ATable is a GetSpecifyTableSchemaInfo
+        /// result. CreateBrandRowQuery combines this with IsWithoutBrandID to decide on the brand
+        /// filter.
         /// </summary>
         public bool IsExistsBrand(DataTable ATable)
         {
